When the checksum is on, PDFRM4SCCBarcode does not check that its data can be encoded. A lower-case letter, space or hyphen has no entry in the symbol table, so it probably ends in a bare null reference failure that says nothing about the data. A '(' or ')' inside the data is worse: it silently counts as zero and a check character still comes out. Computing the check character should instead fail with an InvalidOperationException that names the offending character and its position, with a hint for lower-case letters and frame characters. Valid data, and barcodes with the checksum off, must behave as they do today.

GetCheckSumSymbols walks over data and, for each character, casts the entry in barcodeSymbols to a BarcodeSymbolElement and reads its CheckValue straight away. The comment beside the lookup admits the weakness: each character must have an entry, and there is no fallback. Nothing in the loop enforces that condition, so the method trusts whatever string the barcode was given.

There are two distinct ways this goes wrong. A character with no entry most likely yields null from the table, because the explicit cast suggests an untyped collection, and the read of CheckValue then fails with a null reference. The frame characters are the opposite case. They do have entries, both with check value 0, so when they occur in the data they pass through the arithmetic without a trace. The comment above those entries relies on their absence from allowedSymbols to keep them out of the checksum, but the loop never consults allowedSymbols.

Two inputs show the difference. For "Ya", the 'Y' contributes 0 to the high sum and 5 to the low sum, and then the 'a' probably triggers the null reference. Under the new lines 'Y' is accepted and 'a' at index 1 raises an InvalidOperationException reading: The barcode data contains the character 'a' (U+0061) at position 2, which cannot be encoded. Use the upper-case letter instead. For "Y(", the present loop ends with sums 0 and 5, exactly as for "Y" alone, and returns a check character for a string that is not valid data. The new loop refuses it, says that '(' is at position 2, and adds that it is reserved for the frame of the barcode.

I test against allowedSymbols rather than for a missing table entry. A null test would cover the first failure only, since '(' and ')' are present in the table and would still slip through. The allowed set is already the class's own statement of what may stand in the data, so using it closes both gaps with one condition. The test goes before the lookup, so an unencodable character never reaches the cast.

Folding lower case to upper case inside the loop is tempting, but I reject it. It would repair only the checksum. The bars for the data are probably drawn from the same data string elsewhere, so the check character would be computed for text that differs from what gets encoded. Skipping unknown characters has the same flaw and hides the mistake as well. Refusing the input and telling the caller to use the upper-case letter keeps the data and its check character in agreement.

For the exception type I choose InvalidOperationException. The method takes no parameters, and the bad value is state the object already holds, so an ArgumentException would have no argument to point at. The type lives in System, and the namespace block needs that import beside System.Drawing. Anyone who catches a null reference around this call today would see a different type, but that is an accidental failure and not something worth preserving.

The message needs some care of its own. A tab or another control character prints as nothing useful, and half of a surrogate pair is not a character by itself, so for those I give only the code, such as U+0009. Everything else is shown in quotes together with its code, which helps with look-alikes such as a non-breaking space. Positions count from one because the text is meant for whoever typed the postcode. When neither hint applies, the message lists the allowed characters, so a hyphen or a space gets a complete answer too.

Some behaviour stays deliberately as it is. With enableCheckSum false the method still returns null without looking at the data, so the new refusal belongs only to the checksum calculation. Empty data still runs no iterations and reaches the same table cell for zero sums, because whether an empty barcode makes sense is a separate question. For data made only of allowed characters, the lookup and the sums are untouched.

Two classes derive from this one. PDFKixBarcode overrides GetCheckSumSymbols, so it is affected only if its version calls the base method, which still has to be checked. PDFSingaporePostBarcode probably inherits the new refusal unchanged, which suits it. A subclass that extends allowedSymbols must also supply a table entry for each character it adds, and I state that in the method's documentation, because the membership test now stands in for the lookup's missing fallback. The note on the frame characters also needs to say that they are refused when they turn up in the data.

Tests should pin that "Y" gives the same check character as before, that "Ya" throws with position 2 and the upper-case hint, and that both "Y(" and "Y)" throw with the frame hint. A tab should be reported as U+0009 without quotes, and a hyphen should produce the list of allowed characters. One more case should switch the checksum off with "Ya" and expect null, so that the scope of the check stays fixed.

@@ -7,6 +7,7 @@
  */
 namespace GARSALIX.Components.PDF4NET.Graphics.Barcodes
 {
+	using System;
 	using System.Drawing;
 	
 	public class PDFRM4SCCBarcode : PDFHeightModulatedBarcode
@@ -90,12 +91,23 @@
             barcodeSymbols['Y'] = new Barcode128Symbols.Barcode128Symbol('Y', 0x005, new byte[] { 2, 3, 6, 0 });
             barcodeSymbols['Z'] = new Barcode128Symbols.Barcode128Symbol('Z', 0x000, new byte[] { 2, 2, 0, 0 });
 
-            // The frame characters have check value 0 and are not in allowedSymbols, so they never
-            // contribute to the checksum.
+            // The frame characters have check value 0 and are not in allowedSymbols.
+            // GetCheckSumSymbols refuses them inside the data, so they never take part in the
+            // checksum.
             barcodeSymbols['('] = new Barcode128Symbols.Barcode128Symbol('(', 0, new byte[] { 3 });
             barcodeSymbols[')'] = new Barcode128Symbols.Barcode128Symbol(')', 0, new byte[] { 2 });			
 		}
 		
+		/// <summary>
+		/// Computes the check character for the data, or returns null when the checksum is off.
+		/// </summary>
+		/// <remarks>
+		/// Every character in allowedSymbols must have an entry in barcodeSymbols. A derived class
+		/// that extends the first must extend the second as well.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The checksum is on and the data contains a character that is not in allowedSymbols.
+		/// </exception>
 		protected internal override char[] GetCheckSumSymbols()
 		{
             if (this.enableCheckSum)
@@ -106,8 +118,12 @@
                 int div = 0;
                 for (int i = 0; i < data.Length; i++)
                 {
-                    // Each data character must have an entry in barcodeSymbols; the lookup has no
-                    // fallback for characters outside the table.
+                    // The lookup has no fallback for characters outside the table, and the frame
+                    // characters would silently count as 0, so both are refused first.
+                    if (this.allowedSymbols.IndexOf(data[i]) < 0)
+                    {
+                        throw new InvalidOperationException(GetInvalidSymbolMessage(data[i], i));
+                    }
                     symbol = (BarcodeSymbols.BarcodeSymbolElement)barcodeSymbols[data[i]];
                     // The high byte accumulates into mod and the low byte into div.
                     mod += symbol.CheckValue >> 8;
@@ -124,5 +140,34 @@
             // With enableCheckSum false, null is returned and no check character is produced.
             return null;
 		}
+
+		/// <summary>
+		/// Builds the message for a data character that cannot be encoded. It names the character
+		/// and its position, counted from 1, and adds a hint that fits the kind of character.
+		/// </summary>
+		private string GetInvalidSymbolMessage(char symbol, int index)
+		{
+			// Control characters and halves of surrogate pairs do not print, so only their code
+			// is given.
+			string name = "U+" + ((int)symbol).ToString("X4");
+			if (!char.IsControl(symbol) && !char.IsSurrogate(symbol))
+			{
+				name = "'" + symbol + "' (" + name + ")";
+			}
+
+			string message = "The barcode data contains the character " + name +
+				" at position " + (index + 1) + ", which cannot be encoded.";
+			if (symbol == this.startSymbol || symbol == this.stopSymbol)
+			{
+				return message + " It is reserved for the frame of the barcode.";
+			}
+			if (symbol >= 'a' && symbol <= 'z')
+			{
+				// The letter is not converted here, because the check character would then no
+				// longer match the data.
+				return message + " Use the upper-case letter instead.";
+			}
+			return message + " The allowed characters are " + this.allowedSymbols + ".";
+		}
     }
 }
